The fiber report page spells out the same feet conversion nine times, once for each patch, input and output length value. Every copy reads a stored length into one shared local variable, divides it by the unit ratio, rounds it and stores the text in a field. The steps are easy to get subtly wrong in one place, and they hide which column feeds which field. Please have the conversion stated once, so each length reads as a single field and column pairing. The printed values, field names and behaviour on bad data must stay exactly as they are.

The part of FetchData that deals with lengths has three else branches which do the same job for different columns. One handles PatchLength1 to PatchLength3, one handles the secondary-to-primary value, limit and margin, and one handles the primary-to-secondary set. In each branch a value is cast from the row to double, divided by managerApplicationManager.MeterToFeetRatio, turned into a string, passed through AppFunction.RoundupData and assigned to a field. That is three statements per value and nine values, all going through the same distance local declared at the top of the method.

The arithmetic is fine; the trouble is how it is laid out. What actually differs between the nine copies is a field name and a column name, and those two names sit two or three lines apart with identical text between them. The pairings also deserve a careful look, because the field names are irregular: SecondaryToPrimaryLengthLimit goes into InputLenghLimit, with that spelling. A reader checking that mapping has to skip over the division line nine times to do it.

The shared distance variable adds a small hazard of its own. It is assigned twice per value and reused for the next one, so a copy that loses its first line still compiles and quietly divides the previous length a second time. Nothing in the present lines does that, but the layout invites it whenever a length is added or reordered. With the conversion in one method, the working variable lives only for one value and that mistake can no longer be made.

I put the conversion in a private method, SetFieldInFeet, which takes the field name and the stored value. It casts, divides, rounds and writes the field. I considered a method that returns the converted text, which would leave the assignment at each call, but then I would have to commit to a return type for RoundupData, and these lines only show its result being assigned to a field value. Writing the field inside the method avoids relying on that, and it keeps each call down to the two names that matter plus the row access.

I also considered going further and folding the unit choice into the same method, so that the branches disappear altogether. I am leaving that alone. The other arms probably serve the meter setting, and they may not all format their values in the same way, so merging them could change what is printed for one group of lengths. The repetition worth removing is the conversion itself, and a method that only knows about feet has one clear meaning. The propagation delay next to these blocks stays out of it too, since its comment says it is not a distance and is never divided by the ratio.

Take an ordinary value, with a ratio of 0.5 purely for easy arithmetic and a stored PatchLength1 of 3.0. Today distance becomes 3.0, then 6.0, and the text "6" is handed to RoundupData, whose result lands in the PatchLength1 field. In the new form the call passes the boxed 3.0 to SetFieldInFeet, its local goes through 3.0 and 6.0 in the same way, and RoundupData receives the same "6". The division is the same double expression, so there is no change of precision, and ToString still uses the current culture as before.

Now take a row where PatchLength2 is DBNull. Today the cast to double throws an InvalidCastException after PatchLength1 has been written and before PatchLength2 is touched. Because the parameter is an object and the cast is the first statement in the method, the same exception comes from the same value, with the same fields already filled. I am deliberately not taking a double parameter and not using Convert.ToDouble: the first would push the cast back out to all nine calls, and the second would start accepting column types that are rejected now.

The comment in the patch-length branch explains that the column must hold a non-null double. That is really a statement about the conversion and applies equally to the input and output lengths, so it belongs in the description of the new method, where it covers all nine uses. Once the branches no longer use it, the distance declaration at the top of FetchData has no purpose and goes as well; leaving it would only produce an unused-variable warning.

Nothing outside the class should notice. ResultProcessor creates the report through its constructor with the application manager, and that is untouched; the new method is private. The order in which fields are written within each branch is also kept, so a failure partway through leaves the same state behind.

A useful test would run the report with the feet unit selected on a row whose nine lengths are all different, and check each field against its own column. Distinct values matter, because a swapped limit and margin would go unnoticed if the two were equal. A second case with a null length should pin down that the cast still throws rather than printing a blank or a zero.

@@ -228,6 +228,19 @@
         }
 
         /// <summary>
+        /// Converts a stored length to feet and writes the rounded text into the named field. The
+        /// conversion is value / MeterToFeetRatio on a double cast straight from the column, so
+        /// the column must hold a non-null double.
+        /// </summary>
+        private void SetFieldInFeet(string fieldName, object storedLength)
+        {
+            double distance = (double)storedLength;
+            distance = (distance / managerApplicationManager.MeterToFeetRatio);
+
+            Fields[fieldName].Value = AppFunction.RoundupData(distance.ToString());
+        }
+
+        /// <summary>
         /// The report engine calls this once per record until eArgs.EOF is true. Each call that
         /// returns with EOF false produces one page for the CertificationResults row at
         /// ResultListIndex - 1. The state carried between calls lives in ResultListIndex, PageCount
@@ -244,7 +257,6 @@
             // no loss row is found for this result.
             float secondaryOverallMargin = 0.0f;
             int fiberMode;
-            double distance;
 
             // This only writes diagnostic values to the monitor: the page count, the current index
             // and the page-break state as they stand before this fetch. It does not affect the
@@ -559,22 +571,9 @@
                     }
                     else
                     {
-                        // The conversion is value / MeterToFeetRatio on a double cast straight
-                        // from the column, so the column must hold a non-null double.
-                        distance = (double)FiberOptSecondary[0]["PatchLength1"];
-                        distance = (distance / managerApplicationManager.MeterToFeetRatio);
-
-                        Fields["PatchLength1"].Value = AppFunction.RoundupData(distance.ToString());
-
-                        distance = (double)FiberOptSecondary[0]["PatchLength2"];
-                        distance = (distance / managerApplicationManager.MeterToFeetRatio);
-
-                        Fields["PatchLength2"].Value = AppFunction.RoundupData(distance.ToString());
-
-                        distance = (double)FiberOptSecondary[0]["PatchLength3"];
-                        distance = (distance / managerApplicationManager.MeterToFeetRatio);
-
-                        Fields["PatchLength3"].Value = AppFunction.RoundupData(distance.ToString());
+                        SetFieldInFeet("PatchLength1", FiberOptSecondary[0]["PatchLength1"]);
+                        SetFieldInFeet("PatchLength2", FiberOptSecondary[0]["PatchLength2"]);
+                        SetFieldInFeet("PatchLength3", FiberOptSecondary[0]["PatchLength3"]);
                     }
 
 
@@ -590,17 +589,9 @@
                     }
                     else
                     {
-                        distance = (double)FiberOptSecondary[0]["SecondaryToPrimaryLengthValue"];
-                        distance = (distance / managerApplicationManager.MeterToFeetRatio);
-                        Fields["InputLength"].Value = AppFunction.RoundupData(distance.ToString());
-
-                        distance = (double)FiberOptSecondary[0]["SecondaryToPrimaryLengthLimit"];
-                        distance = (distance / managerApplicationManager.MeterToFeetRatio);
-                        Fields["InputLenghLimit"].Value = AppFunction.RoundupData(distance.ToString());
-
-                        distance = (double)FiberOptSecondary[0]["SecondaryToPrimaryLengthMargin"];
-                        distance = (distance / managerApplicationManager.MeterToFeetRatio);
-                        Fields["InputLenghMargin"].Value = AppFunction.RoundupData(distance.ToString());
+                        SetFieldInFeet("InputLength", FiberOptSecondary[0]["SecondaryToPrimaryLengthValue"]);
+                        SetFieldInFeet("InputLenghLimit", FiberOptSecondary[0]["SecondaryToPrimaryLengthLimit"]);
+                        SetFieldInFeet("InputLenghMargin", FiberOptSecondary[0]["SecondaryToPrimaryLengthMargin"]);
                 }
                     // Propagation delay is not a distance, so it is only rounded and never divided
                     // by the unit ratio.
@@ -614,17 +605,9 @@
                     }
                     else
                     {
-                        distance = (double)FiberOptSecondary[0]["PrimaryToSecondaryLengthValue"];
-                        distance = (distance / managerApplicationManager.MeterToFeetRatio);
-                        Fields["OutputLength"].Value = AppFunction.RoundupData(distance.ToString());
-
-                        distance = (double)FiberOptSecondary[0]["PrimaryToSecondaryLengthLimit"];
-                        distance = (distance / managerApplicationManager.MeterToFeetRatio);
-                        Fields["OutputLenghLimit"].Value = AppFunction.RoundupData(distance.ToString());
-
-                        distance = (double)FiberOptSecondary[0]["PrimaryToSecondaryLengthMargin"];
-                        distance = (distance / managerApplicationManager.MeterToFeetRatio);
-                        Fields["OutputLenghMargin"].Value = AppFunction.RoundupData(distance.ToString());
+                        SetFieldInFeet("OutputLength", FiberOptSecondary[0]["PrimaryToSecondaryLengthValue"]);
+                        SetFieldInFeet("OutputLenghLimit", FiberOptSecondary[0]["PrimaryToSecondaryLengthLimit"]);
+                        SetFieldInFeet("OutputLenghMargin", FiberOptSecondary[0]["PrimaryToSecondaryLengthMargin"]);
                     }
                     Fields["OutputPropDelay"].Value = AppFunction.RoundupData(FiberOptSecondary[0]["PrimaryToSecondaryDelay"].ToString());
                 }
